Buttons with a tooltip lose it once they are recreated: the text is still stored, but hovering no longer does anything. Assigning the tooltip text more than once has the opposite fault, because each hover is then handled several times. A button that has tooltip text should react exactly once per hover, however often its text is set or the button is recreated, whether it is enabled or disabled.

The tooltip depends on two mouse handlers, EpicTooltip.EnterTooltip and EpicTooltip.LeaveTooltip, and at present they are attached only when TooltipContent is assigned. Recreate starts by calling Destroy, which, as the comment there says, also removes the tooltip handlers. Nothing in the opening of Recreate puts them back, so _tooltipContent keeps its text while the button stops responding to the mouse. The second fault is in SetupTooltip: it only ever adds, so every assignment stacks another pair.

Two sequences show it. If I set TooltipContent to "Costs 50" and then call Recreate, the button has one enter and one leave handler after the assignment and none after Recreate; with the new lines it has one of each at both points. If I set "Costs 50" and then "Costs 60", the present code ends with two of each, so one hover runs EnterTooltip twice. The new code ends with one of each, and the text is "Costs 60" either way.

I make SetupTooltip safe to repeat by detaching both handlers before attaching them. Detaching a handler that is not attached does nothing in C#, so the first assignment behaves as it does now. Recreate then calls SetupTooltip straight after Destroy when _tooltipContent is not null. The alternative is to have Recreate detach only the click handlers and leave the tooltip alone. That would cover a bare Recreate, but not a Destroy followed later by a Recreate, which is probably how a menu that is closed and reopened treats its elements. Restoring from the stored text covers both, and Destroy keeps its meaning of detaching everything.

The call sits before the _actionFunc check on purpose. Assigning a tooltip today does not look at whether the action is allowed, and a disabled button that stays visible is one where an explanation is most useful, so the tooltip must not depend on which branch is taken. It also matters when Recreate runs while the mouse is over the button: with the leave handler back in place, an open tooltip can still get its leave event. I leave assigning null as it is in the setter: the handlers stay attached, now only once, so a tooltip that is open at that moment can still be closed. The next Recreate then finds no text and attaches nothing.

Buttons built without a tooltip, such as new TheEpicButton("OK", OKButton), have null content when Recreate runs, so they gain no mouse handlers. The comments on the setter and in Recreate have to follow the new behaviour. A test should count enter calls per hover after one assignment, after two, after Recreate, after Destroy followed by Recreate, and with a verify function that returns false; each should give one. With no text assigned, Recreate should leave the count at zero.

@@ -27,7 +27,8 @@
         public string TooltipContent
         {
             get { return _tooltipContent; }
-            // Each assignment attaches the EpicTooltip enter and leave handlers.
+            // Assigning makes sure the EpicTooltip enter and leave handlers are attached; assigning
+            // again only replaces the text.
             set
             {
                 _tooltipContent = value;
@@ -35,8 +36,16 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the shared tooltip handlers exactly once, however often it is called. Both the
+        /// TooltipContent setter and Recreate rely on that.
+        /// </summary>
         private void SetupTooltip()
         {
+            // Removing a handler that is not attached does nothing, so this is safe the first time.
+            MouseEnter -= EpicTooltip.EnterTooltip;
+            MouseLeave -= EpicTooltip.LeaveTooltip;
+
             MouseEnter += EpicTooltip.EnterTooltip;
             MouseLeave += EpicTooltip.LeaveTooltip;
         }
@@ -74,8 +83,13 @@
         public void Recreate()
         {
             // Unhooking first keeps repeated Recreate calls from stacking duplicate click
-            // handlers; it also removes the tooltip handlers.
+            // handlers; it also removes the tooltip handlers, which are restored below.
             Destroy();
+
+            // The tooltip does not depend on the action being allowed: a disabled button that stays
+            // visible keeps its tooltip too.
+            if (_tooltipContent != null)
+                SetupTooltip();
 
             if (_actionFunc(false, _data))
             {
